Deleting or loading one antibiotic selection review means passing five key parts by position, and three of them are plain ints. Swapping childno, currentinhosmark or parentno compiles without complaint and silently addresses a different record; today only a comment warns about it. Callers should be able to state a review's key with each part named, and use it to delete or load that review on the default or a chosen connection. A key with a part left out must be refused, never treated as zero. Existing calls must keep working unchanged, and loads with custom sqlText can stay positional.

The key of a review has five parts, and the interface takes them as loose arguments: childno, currentinhosmark, inhosid, operationno, parentno. The comment above Delete says it outright: the order is alphabetical rather than meaningful, and three parts are int, so a swap still compiles. For a read that yields the wrong review or none; for a delete it can remove a row nobody meant to touch. A warning in a comment does not stop that, because the mistake happens at the call site, where the comment is not in view.

Take a review with childno 2, currentinhosmark 1, inhosid "A100", operationno "3" and parentno 7. Someone who thinks of the parent first writes Delete(7, 1, "A100", "3", 2). The present signature accepts this and the call asks for childno 7 under parentno 2. With the key object the caller writes Childno = 2 and Parentno = 7 in an initializer, in any order, and the forwarding code hands over 2, 1, "A100", "3", 7. The order is then spelled out in one small class instead of at every call.

Named arguments already exist in the language and would give the same clarity on the present signatures, but nothing obliges a caller to use them. A key type with a five-argument constructor would only move the positional list somewhere else. So I give the type settable properties and no constructor of its own, which leaves naming each part as the only way to fill it. The property names follow the parameter names closely, so the mapping can be checked by eye.

An initializer brings its own trap: a part can be forgotten. With plain int properties a missing Parentno would quietly become 0 and be sent on as if it were meant. I make the three numeric parts int? and check all five before forwarding, so the same example without Parentno throws an ArgumentException naming the key parameter, and the rules object is never called. An explicit 0 is still accepted, since the check looks for null and not for a value. An empty string passes too; whether that is a sensible inhosid or operationno is not for this code to judge. A null key gets the same exception.

I do not want to put the new forms on the interface itself. AntibioticselectreasonablenessreviewsRules implements it, and a new member without a body would stop that class from compiling until it grew matching methods. Default interface bodies would avoid that, but they depend on a language version and runtime I would have to confirm first. Extension methods on the interface need neither, and the facade already holds its rules in a variable of the interface type, so they are available there as soon as someone wants them.

Existing calls cannot drift to the new methods. The compiler prefers an applicable instance method and looks at extensions only when none fits, so Delete with an entity, a list or five loose parts binds exactly as it does today. A key object fits none of the instance forms, which is what sends it to the extension.

I keep the convention of a short form and a form with otherConnectionStringIndex for both Delete and GetByPrimaryKey. The short extension forwards to the short interface method instead of passing null to the longer one. How the short form picks its connection is left to the implementation, and I would rather not settle that question here. Delete also passes back the int it receives, so a caller loses nothing by switching.

The sqlText loads stay positional on purpose. The comment there explains that a literal null as last argument cannot choose between string and int?. If I offered key forms for both, I would recreate that ambiguity one level up. With only the connection index after the key, GetByPrimaryKey(key, null) has a single reading. I say so in that comment, and I point to the key type from the Delete comment, the interface summary and the header, because someone reading the signatures would otherwise not know it exists.

A test needs only a stub of the interface that records its arguments. It should use distinct values for the three int parts, such as 2, 1 and 7, so that a crossed mapping in the forwarding code shows up, and check all four forms, including that the connection index arrives and the returned int comes back. A second group should leave out each part in turn, expect the ArgumentException and confirm the stub was not called. One case with Childno set to 0 should go through, which pins the difference between zero and missing.

@@ -5,7 +5,10 @@
  * operation can be directed at another connection. How the shorter form picks its connection is
  * left to the implementation. Single-entity Insert, Update and Delete hand back an int, while the
  * EntityList forms return nothing. Reads return either an EntityList or one entity.
+ * AntibioticselectreasonablenessreviewsKey holds the five key parts by name, and the extension
+ * methods at the end of the file delete and read by it.
  */
+using System;
 using EntityData.His.Doctor;
 using SystemFramework.NewCommon;
 
@@ -13,6 +16,7 @@
 {
     /// <summary>
     /// Contract implemented by AntibioticselectreasonablenessreviewsRules: its public members, as the facades call them.
+    /// The forms that take a key object are in AntibioticselectreasonablenessreviewsRulesExtensions.
     /// </summary>
     public interface IAntibioticselectreasonablenessreviewsRules
     {
@@ -33,7 +37,8 @@
         /// <summary>
         /// The five key parts are in alphabetical order, not in order of meaning. Three of them are
         /// int, so swapping childno, currentinhosmark or parentno still compiles. Keep this order
-        /// in step with GetByPrimaryKey.
+        /// in step with GetByPrimaryKey. To set the parts by name instead, pass an
+        /// AntibioticselectreasonablenessreviewsKey.
         /// </summary>
         int Delete(int childno, int currentinhosmark, string inhosid, string operationno, int parentno);
         int Delete(int childno, int currentinhosmark, string inhosid, string operationno, int parentno, int? otherConnectionStringIndex);
@@ -74,9 +79,59 @@
         /// <summary>
         /// A literal null as the last argument can't choose between this sqlText form and the
         /// otherConnectionStringIndex form above, since null fits both string and int?. Cast it or
-        /// name the parameter.
+        /// name the parameter. The key object forms take no sqlText, so null is unambiguous there.
         /// </summary>
         AntibioticselectreasonablenessreviewsData GetByPrimaryKey(int childno, int currentinhosmark, string inhosid, string operationno, int parentno, string sqlText);
         AntibioticselectreasonablenessreviewsData GetByPrimaryKey(int childno, int currentinhosmark, string inhosid, string operationno, int parentno, string sqlText, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// The five-part key, each part set by name. The int parts are nullable so that a part left
+    /// out can be told from zero.
+    /// </summary>
+    public sealed class AntibioticselectreasonablenessreviewsKey
+    {
+        public int? Childno { get; set; }
+        public int? Currentinhosmark { get; set; }
+        public string Inhosid { get; set; }
+        public string Operationno { get; set; }
+        public int? Parentno { get; set; }
+    }
+
+    /// <summary>
+    /// Delete and read by key object. A key with a missing part throws ArgumentException.
+    /// </summary>
+    public static class AntibioticselectreasonablenessreviewsRulesExtensions
+    {
+        public static int Delete(this IAntibioticselectreasonablenessreviewsRules rules, AntibioticselectreasonablenessreviewsKey key)
+        {
+            CheckKey(key);
+            return rules.Delete(key.Childno.Value, key.Currentinhosmark.Value, key.Inhosid, key.Operationno, key.Parentno.Value);
+        }
+        public static int Delete(this IAntibioticselectreasonablenessreviewsRules rules, AntibioticselectreasonablenessreviewsKey key, int? otherConnectionStringIndex)
+        {
+            CheckKey(key);
+            return rules.Delete(key.Childno.Value, key.Currentinhosmark.Value, key.Inhosid, key.Operationno, key.Parentno.Value, otherConnectionStringIndex);
+        }
+
+        public static AntibioticselectreasonablenessreviewsData GetByPrimaryKey(this IAntibioticselectreasonablenessreviewsRules rules, AntibioticselectreasonablenessreviewsKey key)
+        {
+            CheckKey(key);
+            return rules.GetByPrimaryKey(key.Childno.Value, key.Currentinhosmark.Value, key.Inhosid, key.Operationno, key.Parentno.Value);
+        }
+        public static AntibioticselectreasonablenessreviewsData GetByPrimaryKey(this IAntibioticselectreasonablenessreviewsRules rules, AntibioticselectreasonablenessreviewsKey key, int? otherConnectionStringIndex)
+        {
+            CheckKey(key);
+            return rules.GetByPrimaryKey(key.Childno.Value, key.Currentinhosmark.Value, key.Inhosid, key.Operationno, key.Parentno.Value, otherConnectionStringIndex);
+        }
+
+        private static void CheckKey(AntibioticselectreasonablenessreviewsKey key)
+        {
+            if (key == null || key.Childno == null || key.Currentinhosmark == null
+                || key.Inhosid == null || key.Operationno == null || key.Parentno == null)
+            {
+                throw new ArgumentException("All five key parts must be set.", "key");
+            }
+        }
+    }
 }
